When the server answers one size request with an error, such as a 404 for a single file, the whole integrity check stops and every later presentation goes unchecked. One bad entry can therefore hide any number of missing files.

Callers should be able to choose a check that carries on past such an error. It should tell them afterwards which files could not be compared, kept apart from the missing ones, and should not report full success if there were any. If the server gives no answer at all, the check should still stop. Callers that do not ask for this must see today's behaviour.

The check compares each local file's length with the Content-Length that the server reports for a HEAD request. The request is written out three times: for the media file, for the .wma companion and for the thumbnail. In each copy GetResponse is called with no handling around it, so any WebException travels straight to the catch at the end of CheckMedia. The comment there is frank about the result: an error response ends the whole sweep, not just the current item.

That is a poor fit for a tool whose purpose is to list what is wrong. An error status for one file is a statement about that file only. Ending there means MissingMedia holds only what was found before the bad entry, and the only trace of the reason is a console line with the exception's message, which does not say which file was being checked.

Take three presentations where the server answers 404 for the second one's media file, and the third one's thumbnail is absent from disk. Today the first is checked, the second throws, success becomes false, and the third is never looked at. MissingMedia does not mention the absent thumbnail. With the new option on, the second media file goes into a separate list, its thumbnail is still checked, the third presentation is reached, and its thumbnail lands in MissingMedia. CheckMedia still returns false, because one file was never compared.

I want this to be opt-in. The menu handler creates a CheckMediaIntegrity, subscribes to UpdateTitle and calls CheckMedia with no further setup, so a property that defaults to false leaves that path exactly as it is. A property named ContinueOnServerError also suits that usage better than a parameter on CheckMedia, since the caller already configures the object before starting it.

The next question is where the failed files should go. Putting them in MissingMedia would be the smallest step, but it would blur two different findings. An entry there means that the local file is absent or has a different length from the server copy. A file whose request failed may be perfectly good locally. Whatever consumes MissingMedia probably treats its entries as files to fetch again, and fetching a file the server has just refused is unlikely to help. So I keep a separate UncheckedMedia list on the checker itself and expose it read-only.

Not every WebException should be skipped. When the status is ProtocolError, the server did answer, and the trouble lies with this one request. When the host cannot be resolved or the request times out, the next request will most likely fail in the same way, and each may first wait out its full timeout. With a long list of presentations that would hold the progress dialog for a very long time to learn nothing. So only ProtocolError is passed over, and everything else is rethrown and ends the sweep as it does now, whatever the option says.

A server that answers every request with a 500 does get asked about every file that exists on disk, and that is acceptable. Those answers normally come back quickly, every file asked about lands in UncheckedMedia, and the return value is false. I see no need for a limit on the number of failures, which would only bring in an arbitrary number to defend.

There is one trap in carrying on after an error. The WebException holds the error response, and an HttpWebResponse that is never closed can keep its connection in use. The framework allows only a few connections to one host by default, so after a few skipped files the later requests could stall waiting for a free one. Today this hardly matters, because the first error is also the last request. Once the sweep continues it matters a good deal, so the response has to be closed before moving on.

Having three copies of the request makes the change awkward in place: each would need the same try, the same status test and the same Close. I move the request into one private method, TryGetServerLength, which takes the URL and the name to record and returns the length through an out parameter. It returns false only for a skipped error, and it does the recording itself, so the three callers cannot drift apart. I do not fold the whole comparison into it, because the thumbnail check writes its own literal console texts while the other two use Resource strings, and those texts should stay as they are.

Each caller then keeps the result in sizeChecked. The length line is written only when it is true, because a skipped file would otherwise be reported as 0 Kbytes. The comparison is guarded in the same way, since a serverLength of 0 would make any non-empty local file look mismatched. For a local file of 52428800 bytes and a matching header, nothing changes: the length prints as 51200 and the file is not listed. If the same request gets a 403, it is neither printed as a length nor listed as missing; its name goes to UncheckedMedia.

An answer without a usable Content-Length is a different case, and I leave it alone. The request succeeded, so the method returns true with a length of 0, and a non-empty local file is still listed as missing, just as at present. One could argue that such a file is really unchecked too, but changing that would alter results for callers who never asked for the new option.

The return value needs care. The summary on CheckMedia promises true only when every presentation was checked without an exception or an abort. A skipped file breaks the spirit of that promise, so the final result also requires UncheckedMedia to be empty. With the option off the list is always empty, and the result is whatever success says. The list is cleared together with MissingMedia at the start of a sweep, so reusing one checker does not carry names over from the previous run. If a call is turned away because a check is already running, neither list is touched.

Two comments need to follow the behaviour. The summary of CheckMedia should mention files left unchecked, and the comment in the final catch should no longer claim that every error response ends the sweep. The console line for a skipped file names its URL and the exception's message, so the output explains why the name ended up in UncheckedMedia.

A test would need a small local HTTP listener and a way to point the checker at it, which the fixed address in these methods does not offer today, so that part still has to be worked out. The cases worth pinning down are: option off with a 404 ends the sweep and leaves UncheckedMedia empty; option on with a 404 continues, records the name once and returns false; option on with an unreachable host still ends the sweep; and several errors in a row followed by a good file still get an answer for the good one. That last case is the one that would expose a response left open.

@@ -8,6 +8,7 @@
  * window, shows how far the check has got.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Imaging.SQL;
@@ -32,9 +33,32 @@
         {
         }
 
-        /// <summary>
-        /// Returns true only when every presentation was checked without an exception or an abort;
-        /// missing files alone do not make it false.
+        private bool continueOnServerError = false;
+        private readonly List<string> uncheckedMedia = new List<string>();
+
+        /// <summary>
+        /// When true, a file whose size request the server answers with an error is put in
+        /// UncheckedMedia and the sweep goes on. When false, the default, such an error ends the
+        /// sweep. A server that gives no answer ends the sweep in both cases.
+        /// </summary>
+        public bool ContinueOnServerError
+        {
+            get { return continueOnServerError; }
+            set { continueOnServerError = value; }
+        }
+
+        /// <summary>
+        /// Names of the files the last sweep could not compare because the server answered with
+        /// an error. Always empty unless ContinueOnServerError is set.
+        /// </summary>
+        public IList<string> UncheckedMedia
+        {
+            get { return uncheckedMedia.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true only when every presentation was checked without an exception or an abort
+        /// and no file was left in UncheckedMedia; missing files alone do not make it false.
         /// </summary>
         public bool CheckMedia()
         {
@@ -46,8 +70,9 @@
                 return false;
             }
 
-            // Cleared before the sweep, so the list afterwards holds only this run's findings.
+            // Cleared before the sweep, so the lists afterwards hold only this run's findings.
             DolphinSettings.MissingMedia.Clear();
+            uncheckedMedia.Clear();
             bool success = true;
             Window1.bIsRunningCheck = true;
 
@@ -109,29 +134,13 @@
                         sUrl += suffix;
 
                         System.Console.WriteLine("{0} {1}", Resource.CheckingFileSize, sUrl);
-                        int serverLength = 0;
-
-                        // to speed this up, just get the tamanho
-                        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(sUrl);
-                        // HEAD returns only headers, so the length can be read without downloading
-                        // the file.
-                        webRequest.Method = "HEAD";
-
-                        using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                        {
-                            int contentLength;
-                            // If Content-Length is missing or not a valid int, serverLength stays
-                            // 0, so any local file with nonzero length is listed as missing.
-                            if (int.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength))
-                            {
-                                serverLength = contentLength;
-                            }
-                        }
-                        System.Console.WriteLine(Resource.FileLength, sUrl, serverLength / 1024);
+                        int serverLength;
+                        bool sizeChecked = TryGetServerLength(sUrl, intro.MediaFileName + suffix, out serverLength);
+                        if (sizeChecked) System.Console.WriteLine(Resource.FileLength, sUrl, serverLength / 1024);
 
                         // Any difference counts, so a local file that is shorter or longer than
                         // the server copy is listed the same way as an absent one.
-                        if (localLength != serverLength)
+                        if (sizeChecked && localLength != serverLength)
                         {
                             DolphinSettings.AddMissingMedia(intro.MediaFileName + suffix);
                         }
@@ -157,23 +166,11 @@
                             sUrl += suffix;
 
                             System.Console.WriteLine("{0} {1}", Resource.CheckingFileSize, sUrl);
-                            int serverLength = 0;
-
-                            // to speed this up, just get the tamanho
-                            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(sUrl);
-                            webRequest.Method = "HEAD";
-
-                            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                            {
-                                int contentLength;
-                                if (int.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength))
-                                {
-                                    serverLength = contentLength;
-                                }
-                            }
-                            System.Console.WriteLine(Resource.FileLength, sUrl, serverLength / 1024);
-
-                            if (localLength != serverLength)
+                            int serverLength;
+                            bool sizeChecked = TryGetServerLength(sUrl, intro.MediaFileName + suffix, out serverLength);
+                            if (sizeChecked) System.Console.WriteLine(Resource.FileLength, sUrl, serverLength / 1024);
+
+                            if (sizeChecked && localLength != serverLength)
                             {
                                 DolphinSettings.AddMissingMedia(intro.MediaFileName + suffix);
                             }
@@ -203,23 +200,11 @@
                         string sUrl = string.Format("http://updates.aquarium-media.example/AQWinMedia/{0}", intro.ThumbFileName);
 
                         System.Console.WriteLine("checking File size for " + sUrl);
-                        int serverLength = 0;
-
-                        // to speed this up, just get the tamanho
-                        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(sUrl);
-                        webRequest.Method = "HEAD";
-
-                        using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                        {
-                            int contentLength;
-                            if (int.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength))
-                            {
-                                serverLength = contentLength;
-                            }
-                        }
-                        System.Console.WriteLine("File {0} length is {1} Kbytes", sUrl, serverLength / 1024);
-
-                        if (localLength != serverLength)
+                        int serverLength;
+                        bool sizeChecked = TryGetServerLength(sUrl, intro.ThumbFileName, out serverLength);
+                        if (sizeChecked) System.Console.WriteLine("File {0} length is {1} Kbytes", sUrl, serverLength / 1024);
+
+                        if (sizeChecked && localLength != serverLength)
                         {
                             DolphinSettings.AddMissingMedia(intro.ThumbFileName);
                         }
@@ -243,8 +228,9 @@
             }
             catch (Exception ea)
             {
-                // An exception from any file or web request, including an error response from
-                // GetResponse, ends the whole sweep, not just the current item.
+                // An exception from any file or web request ends the whole sweep, not just the
+                // current item. Only an error response while ContinueOnServerError is set does
+                // not get here, because TryGetServerLength handles it.
                 System.Console.WriteLine("Error while checking files " + ea.Message);
                 success = false;
             }
@@ -257,7 +243,49 @@
 
             if (UpdateTitle != null) UpdateTitle(this, null);
 
-            return success;
+            return success && uncheckedMedia.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of one file. Returns false only when the server answered
+        /// with an error and ContinueOnServerError is set; mediaName is then in UncheckedMedia.
+        /// </summary>
+        private bool TryGetServerLength(string sUrl, string mediaName, out int serverLength)
+        {
+            serverLength = 0;
+
+            // to speed this up, just get the tamanho
+            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(sUrl);
+            // HEAD returns only headers, so the length can be read without downloading the file.
+            webRequest.Method = "HEAD";
+
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    int contentLength;
+                    // If Content-Length is missing or not a valid int, serverLength stays 0, so
+                    // any local file with nonzero length is listed as missing.
+                    if (int.TryParse(webResponse.Headers.Get("Content-Length"), out contentLength))
+                    {
+                        serverLength = contentLength;
+                    }
+                }
+                return true;
+            }
+            catch (WebException ea)
+            {
+                // ProtocolError means the server did answer, so the fault lies with this file.
+                // Any other failure would most likely repeat for every file that follows.
+                if (!continueOnServerError || ea.Status != WebExceptionStatus.ProtocolError) throw;
+
+                // An error response left open can hold its connection and stall later requests.
+                if (ea.Response != null) ea.Response.Close();
+
+                System.Console.WriteLine("Could not check " + sUrl + " " + ea.Message);
+                uncheckedMedia.Add(mediaName);
+                return false;
+            }
         }
     }
 }
